Once a final test answer is stored, the recording store can only say where the course folder is. The question number goes into the file name on saving, but nothing gives it back, so anyone who wants to know which questions of a course have a recording has to scan the folder and repeat the naming rule. We want to ask for a student's recordings in one course and get, for each, the question number, the file path and whether it is MP3, in question order. Files not named after a question are left out, and no recordings means an empty list. Saving, clearing and folder paths stay as they are.

The class knows two naming rules: a course lives in a subfolder built from `CoursePrefix` and the course id, and a question is saved under a name built as `q{questionNo:00}`. Both rules are applied on the way in, by `SaveQuestion`. On the way out, only the folder is available, through `GetCourseFolder`. The question number is written into the name and then never read back here.

That leaves an awkward split. `SaveQuestion` returns a `SaveResult` with the path and the `IsMp3` flag, but only to the caller that has just saved. The outbox, which works later, starts from `GetCourseFolder(studentId, courseId)`, so matching a file to a question probably means taking the name apart over there. If the padding or the letter ever moved, that reader would go wrong without a compile error. The rule belongs beside the line that writes it.

So I add one query, `GetQuestionRecordings`, that takes the same student and course pair as the neighbouring methods and returns a list of small `QuestionRecording` objects. I considered reusing `SaveResult`, but it has an `IsSaved` notion that means nothing for a file already found, and it lacks the question number. Putting a number on it would also change what a save hands back. A separate type keeps the saving side untouched.

For the source of files I go through `_store.AllFiles(Area)` and filter by student and subfolder, instead of enumerating the directory from `GetCourseFolder`. The store sits behind `IRecordingStore`, and reading the disk directly would bypass it and tie this class to one implementation. The price is that every recording in the area is walked for one course. The number of final test recordings on one machine is probably small, so I accept that.

Take a save for student 7, course 2, question 1. Under the present lines it goes to subfolder `course2` under the name `q01`, and afterwards the class can offer only the folder for 7 and 2. With the new lines the same save is followed by a query for 7 and 2 that gives one entry with `QuestionNo` 1, its path, and `IsMp3` true or false according to the extension. Asking for course 3 gives an empty list, because `course3` does not equal `course2`. The subfolder is compared whole, so course 2 does not pick up `course20` either.

Order needs a little care. The two-digit format does not cut off larger numbers, so question 100 becomes `q100`, and sorted as text that comes before `q11`. I sort on the parsed number, which gives 11 and then 100. Should one question have both a wav and an mp3 file, both are returned, with the path as an ordinal tiebreak so the result is stable. Choosing one of them would be a policy the caller has not asked for.

A name that does not start with `q`, or whose remainder is not a number, is skipped instead of failing the whole query. A stray `notes.wav` therefore does not hide the real answers. This does assume that the store keeps the name it is given and only puts an extension on it. The existing comment about question 3 being stored under `q03` says as much, but it still has to be checked against the file-based store, since a suffix added there would make the query come back empty.

The rules themselves should each exist once. The course subfolder string is currently spelled out in `GetCourseFolder`, `ClearCourseFolder` and `SaveQuestion`, and the query would be a fourth copy, so I move it into `CourseSubFolder`. The question letter becomes `QuestionPrefix`, used both for writing and for parsing, and the `.mp3` comparison becomes `IsMp3File`, shared by the save result and the query. All three yield the same strings and answers as today, so existing folders and file names remain valid, and the view models that save and clear see no difference.

Tests should start with a round trip through the real file store: save questions 11, 2 and 100 for one student and course, then expect 2, 11, 100 with paths equal to those returned by the saves. Beyond that, a second student and a second course must stay out of the result, a file with an unrelated name must be ignored, and a query after `ClearCourseFolder` must be empty.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 파닉스 파이널 문항별 녹음 보관소.
     /// 과목마다 "course{courseId}" 폴더에 문항 녹음을 보관해 송신부가 찾아 올릴 수 있게 한다.
+    /// 보관된 녹음은 문항 번호와 함께 다시 조회할 수 있다.
     /// </summary>
     public sealed class PhonicsFinalTestRecordingStore
     {
@@ -24,8 +25,22 @@
             public bool IsSaved => FilePath.Length > 0;
         }
 
+        /// <summary>보관된 문항 녹음 하나.</summary>
+        public sealed class QuestionRecording
+        {
+            /// <summary>문항 번호</summary>
+            public int QuestionNo { get; set; }
+
+            /// <summary>보관된 실제 파일 경로</summary>
+            public string FilePath { get; set; } = "";
+
+            /// <summary>보관된 파일이 MP3인지</summary>
+            public bool IsMp3 { get; set; }
+        }
+
         private const string Area = "PhonicsFinalTest";
         private const string CoursePrefix = "course";
+        private const string QuestionPrefix = "q";
         private readonly IRecordingStore _store;
 
         public PhonicsFinalTestRecordingStore(IRecordingStore store) => _store = store;
@@ -50,25 +65,56 @@
             return folders;
         }
 
+        /// <summary>해당 학생·과목의 문항 녹음을 문항 번호 순으로 반환한다. 없으면 빈 목록.</summary>
+        public List<QuestionRecording> GetQuestionRecordings(long studentId, long courseId)
+        {
+            var recordings = new List<QuestionRecording>();
+            string subFolder = CourseSubFolder(courseId);
+            foreach (var file in _store.AllFiles(Area)
+                .Where(f => f.StudentId == studentId && f.SubFolder == subFolder))
+            {
+                // A file that is not named after a question is skipped rather than failing the query.
+                if (TryParseQuestionNo(file.FilePath, out var questionNo))
+                {
+                    recordings.Add(new QuestionRecording { QuestionNo = questionNo, FilePath = file.FilePath, IsMp3 = IsMp3File(file.FilePath) });
+                }
+            }
+            // Sorted by number, since as text "q100" would come before "q11".
+            return recordings.OrderBy(r => r.QuestionNo).ThenBy(r => r.FilePath, StringComparer.Ordinal).ToList();
+        }
+
         /// <summary>녹음 파일 하나를 지운다.</summary>
         public void Delete(string path) => _store.Delete(path);
 
         /// <summary>해당 학생·과목의 녹음 폴더 경로.</summary>
         public string GetCourseFolder(long studentId, long courseId) =>
-            _store.Folder(Area, studentId, $"{CoursePrefix}{courseId}");
+            _store.Folder(Area, studentId, CourseSubFolder(courseId));
 
         /// <summary>해당 과목의 이전 녹음을 전부 지운다.</summary>
         public void ClearCourseFolder(long studentId, long courseId) =>
-            _store.Clear(Area, studentId, $"{CoursePrefix}{courseId}");
+            _store.Clear(Area, studentId, CourseSubFolder(courseId));
 
         /// <summary>한 문항의 녹음을 보관한다.</summary>
         public SaveResult SaveQuestion(long studentId, long courseId, int questionNo, byte[] wavData)
         {
             // Question numbers are padded to two digits, so question 3 is stored under "q03".
-            string? stored = _store.Save(Area, studentId, $"{CoursePrefix}{courseId}", $"q{questionNo:00}", wavData);
+            string? stored = _store.Save(Area, studentId, CourseSubFolder(courseId), $"{QuestionPrefix}{questionNo:00}", wavData);
             return stored is null
                 ? new SaveResult()
-                : new SaveResult { FilePath = stored, IsMp3 = stored.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) };
+                : new SaveResult { FilePath = stored, IsMp3 = IsMp3File(stored) };
+        }
+
+        private static string CourseSubFolder(long courseId) => $"{CoursePrefix}{courseId}";
+
+        private static bool IsMp3File(string path) => path.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>"q03" 같은 파일 이름에서 문항 번호를 읽는다.</summary>
+        private static bool TryParseQuestionNo(string path, out int questionNo)
+        {
+            questionNo = 0;
+            string name = Path.GetFileNameWithoutExtension(path);
+            return name.StartsWith(QuestionPrefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(QuestionPrefix.Length), out questionNo);
         }
     }
 }
